Every record type here spells out its stream loading as its own ladder of checks, one per field, even though the child list already states the same fields in the same order. The stop-at-first-failure rule is therefore written again for each field, and a field added to the child list but forgotten in the ladder silently shifts everything read after it. Please have binary loading state that rule once and take its field order from the child list. Callers must see no difference: same read order, same true or false result, same partly updated object after a failure. The other paths stay as they are.

The five LoadFromBinary methods all have one shape. Each asks a field to load itself from the stream, returns false if that field reports failure, moves to the next field, and returns true at the end. Between them they hold seventeen such checks: four over loader_state to time_tag, two over frame_num and SF45, two over sv_list and sf45, five over geofenceID to reserved_3, and four over numAlerts to rec. Only the field names differ from one check to the next.

The length is a nuisance, but the real weakness is that each ladder is also a statement of field order. The header comment says one fixed order drives native copying, string-list and binary loading and saving, equality and the child list, and that these paths stay in step only if they are edited together. So the stream order is maintained by hand beside a list that already carries it.

The failure this invites is quiet. If a field goes into the child list and the saving side but is missed in the ladder, the code still compiles and the load still runs. The next field simply reads the bytes meant for the missing one, and everything after it is shifted. Nothing in the ladder can notice that, because each check only asks whether its own field managed to read something.

What I want is for the rule to exist once and the order to come from GetChildItems. I add a small internal static class, ChildItemLoader, with one method that takes a list of BaseDataItem and the stream. It walks the list, returns false at the first item whose LoadFromBinary returns false, and returns true when the list is exhausted. Each of the five methods then becomes a single return statement passing GetChildItems() and the stream.

The obvious lighter alternative is to join the calls with the short-circuit && operator. That gives the same results and needs no helper, and it would shorten the methods nicely. It still names every field in every loader, though, so the order would remain a separate hand-kept copy. Since drifting order is the part that can do harm, I prefer to remove the copy rather than compress it.

Another option is an intermediate base class that implements the loading for all five records. I avoid it because it changes the public inheritance chain of types that other code uses, and I would have to check whether anything inspects that chain. A static helper leaves every type, signature and constructor alone. The program creates a tMIVOMEX_MSG_SSB_NAV_SF_45_RSP with its parameterless constructor and keeps it in a field named Data, and that keeps compiling and working untouched.

Take a geofence record whose stream gives out at alertCount. Today geofenceID loads, alertCondition loads, alertCount returns false, and the method returns false; requesterID and reserved_3 are never asked. With the helper, the first two items return true, the third returns false, and the loop leaves with false. The first two fields hold new values and the last two hold their old ones, exactly as before.

For a load that succeeds, take the record that starts with loader_state. Today all four checks pass and the method reaches its final return of true. With the helper, the loop makes the same four calls in list order and then returns true. At the other extreme, if loader_state itself fails, both forms return false after a single call and percentage_loaded, loader_error and time_tag are left alone.

The record with numAlerts and rec deserves particular care. Its ladder reads numAlerts first and rec last, and rec probably depends on the count already being loaded. That requirement now rests on the child list putting numAlerts ahead of rec. The header comment says the child list follows the common order, but I confirm it for each of the five types before relying on it, because a mismatch there would change what is read.

The list has to hold the live field objects, not copies, or loading would fill objects nobody looks at. That is how a child list of data items should probably behave, and it is the second thing I check alongside the order. Building the list before the first read is then harmless, since the items load in place. The cost is one short list per record per load, which is small beside the stream reads themselves.

Calling through BaseDataItem instead of the concrete field type should make no difference. The loaders are overrides, so the call dispatches to the same implementation. The two array field types, used for SF45, sf45 and rec, probably override the method as well; if one of them merely hid it, the helper would reach the wrong code, so that is worth a quick look at their declarations.

I leave the string-list loaders, the native copies and the savers as they are. The string-list loaders take an index pointer, so folding them in would need a second helper in an unsafe context and would widen the work beyond the stream path. Saving reports no success flag, so it has no failure rule to share. The saving order therefore still has to be kept in step with the child list by hand, and I would rather say so plainly than imply it is solved.

That makes the header comment the one piece of text that goes stale. It currently presents all the paths as equal hand-kept copies of one order. I reword it so that binary loading takes the order from the child list, while the other paths still repeat it and must be edited together with it. This also warns anyone tempted to reorder the child list for presentation: doing so would now alter how a stream is read. The comments directly above the loaders that I rely on still hold, since order and early exit do not change.

A test should pin the behaviour, not the helper. For each of the five types, I would save an object with distinct values in every field to a stream, load it into a fresh object, and require equality, which catches both a missing child and a swapped pair. For the geofence record I would also cut the stream so that alertCount cannot be read, then require false, new values in geofenceID and alertCondition, and old values in requesterID and reserved_3. A round trip with several alerts covers the count-before-records order.

@@ -2,9 +2,10 @@
  * Maps packed native byte blocks to and from data-item objects for five record layouts: a 16-byte
  * set of four 32-bit values, a 76-byte block of one byte plus 75 bytes, a 1904-byte list of 25
  * such blocks, an 8-byte geofence record and an 84-byte header with ten slots for those records.
- * Every class walks its child fields in one fixed order. That order drives native copying,
- * string-list and binary loading and saving, equality and the child list, so the paths stay in
- * step only if they are edited together. Native copies place each child at a hard-coded byte
+ * Every class walks its child fields in one fixed order. Binary loading takes that order from
+ * the child list. Native copying, string-list loading and saving, binary saving and equality
+ * each spell it out again, so they stay in step with the child list only if they are edited
+ * together with it. Native copies place each child at a hard-coded byte
  * offset with no padding, and GetNativeSize returns the sum of those spans. Loads stop at the
  * first child that reports failure.
  */
@@ -17,6 +18,28 @@
 
 namespace Msg
 {
+    /// <summary>
+    /// Stream loading shared by the record classes below.
+    /// </summary>
+    internal static class ChildItemLoader
+    {
+        /// <summary>
+        /// Loads the items in list order. The first item that reports failure ends the load with
+        /// false: items before it keep their new values, and later ones are not touched.
+        /// </summary>
+        public static bool LoadFromBinary(IList<BaseDataItem> items, BinaryReaderWriter stream)
+        {
+            foreach (BaseDataItem item in items)
+            {
+                if (!item.LoadFromBinary(stream))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Four unsigned 32-bit values packed back to back with no padding, giving a 16-byte native
     /// image.
@@ -167,23 +190,7 @@
         /// </summary>
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!loader_state.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!percentage_loaded.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!loader_error.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!time_tag.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            return true;
+            return ChildItemLoader.LoadFromBinary(GetChildItems(), stream);
         }
         
         /// <summary>
@@ -306,15 +313,7 @@
         /// </summary>
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!frame_num.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!SF45.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            return true;
+            return ChildItemLoader.LoadFromBinary(GetChildItems(), stream);
         }
         
         /// <summary>
@@ -436,15 +435,7 @@
         /// </summary>
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!sv_list.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!sf45.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            return true;
+            return ChildItemLoader.LoadFromBinary(GetChildItems(), stream);
         }
         
         /// <summary>
@@ -614,27 +605,7 @@
         /// </summary>
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!geofenceID.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!alertCondition.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!alertCount.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!requesterID.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!reserved_3.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            return true;
+            return ChildItemLoader.LoadFromBinary(GetChildItems(), stream);
         }
         
         /// <summary>
@@ -801,23 +772,7 @@
         /// </summary>
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!numAlerts.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!reserved_1.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!reserved_2.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!rec.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            return true;
+            return ChildItemLoader.LoadFromBinary(GetChildItems(), stream);
         }
         
         /// <summary>
